CreateFood and CreateDragFood stack a food's sprites, accessories and added foodstuffs from a starting sorting order, but hand back only the created object. A cookware subclass that wants to draw something of its own over the food, such as a mark or an effect, has to guess how many orders the food used, and a wrong guess puts it behind a foodstuff. Subclasses should be able to learn, when creating either kind of food, the first sorting order above everything assigned to it. Existing calls and the orders foods receive today must stay the same.

Both creation methods take a starting sorting order and work upwards from it. The counter moves past the accessories by the amount SortAccessory returns, and then goes into AddFoodstuffImages as the base for the added foods. That is where the trail ends: AddFoodstuffImages returns void and the method returns target. Whatever was worked out about the height of the stack is dropped at the moment it would be complete.

That matters to a subclass that wants to draw on top of what it has just created. It knows the number it passed in, but not how many orders the sprites, accessories and foodstuffs took from there. The total depends on the prefab and on how many foods were added, so no fixed margin is safe. Too small a margin hides the overlay behind a foodstuff, and a generous one can reach into the range of some neighbouring object.

The example in the comment above CreateFood shows it well. Starting at 10, three renderers receive 10, 11 and 12, two accessories take 13 and 14, and the foodstuffs start from 15. Suppose the commodity uses master order and has two added foods, each with its Position child and prefab. The foodstuffs then sit at 15 and 16. Today the caller gets the object and still knows only 10. With the new result it also gets 17, the first order nothing in that food was given.

The other branch of the foodstuff sorting rules out simple counting. There the prefab's own order is offset by the base, so a single foodstuff whose renderer is authored at 2 ends up at 17 when the base is 15. Counting foods would suggest 16, which lies below that renderer. The answer therefore has to come from the orders actually assigned: the highest one plus one, which is 18 here.

I could instead add a query that walks the finished object and finds the highest sortingOrder afterwards. It is shorter, but it would read every renderer it meets, including any this code never sorted, and it would repeat a walk over values already in hand. Collecting the value where it is assigned keeps the meaning exact: the orders this creation handed out, and nothing else.

For the shape of the result, I prefer an out parameter on a further overload of each method to a field on the cookware. A field would hold only the last creation, and a cookware that makes both a resting food and a drag food would have to read it at just the right moment. With an out parameter the number travels with the object it belongs to.

The present signatures have to survive untouched. BonusFood calls CreateFood with a commodity, an order and false, DeliverySpace does the same with true, and FoodSpace calls CreateDragFood with a commodity and an order. All of these keep binding to the existing methods, which now pass their arguments on and discard the extra number. The new overloads have no default values, because C# does not allow a required out parameter after optional ones, and that also leaves no ambiguity between the two forms.

CreateFood is virtual, so I have to think about overrides. The existing method delegates to the new one, and I make the new one virtual as well, so overriding it affects both ways of creating a food. A subclass that overrides only the older signature and calls base keeps working, but a call to the new overload would not pass through that override. I put this in the comment; whether any subclass is in that position still has to be checked. CreateDragFood is not virtual today and its variant is not either.

When nothing is created, the result needs a sensible value, and the compiler insists on one before any return. I set it to the starting order at the top of both new bodies. A drag food without a prefab path, or a prefab that cannot be created, then reports that no orders were used, and a caller that carries on stacking from the number leaves no gap.

Inside the foodstuff pass, the running result starts at the base order and goes by reference into AddFoodstuffImage. That method returns early when target is null, and an early return like that leaves the value alone without having to produce one of its own. The base order stays the same for every foodstuff, because feeding the raised value back in would move the second and later ones and change how foods look now. The parameter defaults on AddFoodstuffImage go, since the reference has to come last and the loop already passes every argument.

An authored order can be negative. A renderer at -3 with base 15 lands on 12, below the base and possibly among the food's own sprites. I only raise the result when the assigned order is at or above it, so this case leaves 15 in place rather than pulling the number down to 13. With no added foods at all the result is likewise 15, which is just above the accessory at 14.

A test should pin down the reported number for both sorting branches: 17 for two master-order foods on base 15, and 18 for one renderer authored at 2. It should also cover a commodity with no added foods, a negative authored order, and a drag food without a path, which reports its starting order beside a null object. Creating the same commodity through the old and new signatures and comparing every renderer's sortingOrder would confirm that existing foods are drawn exactly as before.

@@ -4,7 +4,9 @@
  * CreateDragFood build a commodity's prefab and assign sorting orders in three passes. First come
  * the prefab's sprite renderers, then its numbered accessory children, then one foodstuff prefab
  * per added food, attached under its numbered position child. Each pass starts from the counter
- * left by the previous one, so the layers stack in that order.
+ * left by the previous one, so the layers stack in that order. Both methods have a variant that
+ * also reports the first sorting order above everything they assigned, for subclasses that draw
+ * something of their own on top of the food.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
         /// </summary>
         protected virtual GameObject CreateFood(CommodityVO commodity, int sortingOrder = 0, bool isDeliverySpace = false)
         {
+            int nextSortingOrder;
+            return CreateFood(commodity, sortingOrder, isDeliverySpace, out nextSortingOrder);
+        }
+
+        /// <summary>
+        /// Creates the food and also reports the first sorting order above every order assigned to
+        /// it, so that a subclass can draw something on top. In the example above, two foodstuffs
+        /// in master order take 15 and 16, and nextSortingOrder is 17.
+        /// When no food is created, nextSortingOrder equals sortingOrder.
+        /// The shorter signature delegates to this one, so an override here affects both, while an
+        /// override of the shorter one is not used by calls to this one.
+        /// </summary>
+        protected virtual GameObject CreateFood(CommodityVO commodity, int sortingOrder, bool isDeliverySpace, out int nextSortingOrder)
+        {
+            // Holds for every early return below: no order has been used yet.
+            nextSortingOrder = sortingOrder;
+
 			string prefabName = commodity.GetPrefabName(isDeliverySpace);
 			GameObject target = CreateCookingGameObject(prefabName);
 			if (target == null){
@@ -94,13 +113,27 @@
             }
 
             sortingOrder += SortAccessory(target, sortingOrder);
-            AddFoodstuffImages(target, commodity, sortingOrder, isDeliverySpace);
+            nextSortingOrder = AddFoodstuffImages(target, commodity, sortingOrder, isDeliverySpace);
 
             return target;
         }
 
         protected GameObject CreateDragFood(CommodityVO commodity, int sortingOrder = 0)
         {
+            int nextSortingOrder;
+            return CreateDragFood(commodity, sortingOrder, out nextSortingOrder);
+        }
+
+        /// <summary>
+        /// Creates the drag food and also reports the first sorting order above every order
+        /// assigned to it, so that a subclass can draw something on top while it is dragged.
+        /// When no drag food is created, nextSortingOrder equals sortingOrder.
+        /// </summary>
+        protected GameObject CreateDragFood(CommodityVO commodity, int sortingOrder, out int nextSortingOrder)
+        {
+            // Holds for every early return below: no order has been used yet.
+            nextSortingOrder = sortingOrder;
+
             string prefabName = commodity.GetDragPrefabPath();
             // A commodity without a drag prefab path yields no drag object.
             if ( string.IsNullOrEmpty(prefabName) ){
@@ -123,7 +156,7 @@
 
             sortingOrder += SortAccessory(target, sortingOrder);
             // Foodstuff prefab names are requested here with isDeliverySpace left at false.
-            AddFoodstuffImages(target, commodity, sortingOrder);
+            nextSortingOrder = AddFoodstuffImages(target, commodity, sortingOrder);
 
             return target;
         }
@@ -157,14 +190,24 @@
         }
 
 
-		private void AddFoodstuffImages(GameObject target, CommodityVO commodity, int order = 0, bool isDeliverySpace = false) {
+		/// <summary>
+		/// Returns the first sorting order above all added foodstuffs. Every foodstuff is sorted
+		/// from the same base order, so this is the highest assigned order plus one and not a
+		/// count. It is never below the base order, which is also the result without any image.
+		/// </summary>
+		private int AddFoodstuffImages(GameObject target, CommodityVO commodity, int order = 0, bool isDeliverySpace = false) {
+			int nextOrder = order;
 			// One image per added food, each matched to the Position child with the same index.
 			for (int i = 0; i < commodity.GetAddedFoods().Count; i++) {
-				AddFoodstuffImage(target, i, commodity, order, isDeliverySpace);
-			}
-		}
-
-		private void AddFoodstuffImage(GameObject target, int index, CommodityVO commodity, int order = 0, bool isDeliverySpace = false) {
+				AddFoodstuffImage(target, i, commodity, order, isDeliverySpace, ref nextOrder);
+			}
+			return nextOrder;
+		}
+
+		/// <summary>
+		/// Raises nextOrder above the orders assigned here. A skipped food leaves it unchanged.
+		/// </summary>
+		private void AddFoodstuffImage(GameObject target, int index, CommodityVO commodity, int order, bool isDeliverySpace, ref int nextOrder) {
 			if (target == null) {
 				return;
 			}
@@ -198,6 +241,11 @@
 				} else {
 					renderer.sortingOrder += order;
 				}
+				// An authored order can be negative and land below the base order, so the result
+				// only ever moves up.
+				if (renderer.sortingOrder >= nextOrder) {
+					nextOrder = renderer.sortingOrder + 1;
+				}
 			}
 		}
 
